The levy panel cannot cope with a request list that does not match its number of slots. When there are more requests than slots, it fills nothing, so the player cannot see or act on any of them. When there are fewer, the spare slots keep the previous requests' text and ids.

Every request should be reachable, a slotful at a time, with optional previous/next controls and a page number that appear only when useful. Slots without a request should be hidden. Refilling the panel should keep the player's page where it still exists. Existing callers must work unchanged.

SetZhengJiInfo treats the number of slots in N as a hard limit on the whole list. Its only branch is `_lrInfo.Length <= N.Length`, and there is no else, so a list that is one entry too long is dropped completely and silently. The comment above the test says as much: with more requests than slots, nothing is filled. The panel then shows whatever it held before, which may be the previous list or the bare prefab.

The opposite case is wrong in a quieter way. The loop runs over the requests and not over the slots, so slots beyond the end of the list are never touched. That matters more than leftover text usually would, because a slot's name is data here: it holds the request id that zhengjiClick parses when sending a levy request. A leftover slot therefore still carries an old id, and a click on it probably sends a levy for a request that is no longer in the list.

Take four slots and six requests with ids 11 to 16. Today 6 <= 4 is false and no slot changes. With paging, the count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page puts 11 to 14 on the slots; the second puts 15 and 16 on the first two and hides the other two. Now take four requests followed by a refill with two. Today the third and fourth slots keep their earlier names, rations and times, whereas the new loop deactivates both.

The smallest repair would be to fill up to the shorter of the two lengths. That would show the first four requests, but the fifth and sixth would stay out of reach with no sign that they exist. Creating extra slots at run time is another route, but the slots are placed and assigned in the Inspector, and I would have to guess at a layout for the additional ones. Paging reuses the slots the designer has already positioned and puts no ceiling on the list, so I prefer it.

To turn pages, the component has to remember what it was given. I keep the array in a private field along with a zero-based page index, and let a single private method, ShowPage, do all the drawing. SetZhengJiInfo stores the list and redraws, while NextPage and PrevPage ask for a neighbouring page. ShowPage clamps whatever it is asked for, so the two public methods need no range checks, and pressing next on the last page simply draws that page again.

The loop now walks the slots. For each one it works out the index of the request that belongs there, activates or deactivates the slot accordingly, and copies the id, ration and wait time only when that request exists. I deactivate the slot's game object instead of blanking its labels, because an empty label would leave the clickable part and the old name in place. An inactive slot should not receive clicks, so its leftover name does no harm. It becomes active again as soon as a later page or refill needs it.

A refill keeps the current page. Duplicate fetches the component and passes the list in one call, and it probably does that again after a levy has been answered; sending the player back to the first page each time would be irritating. Clamping covers a list that has shrunk: on the second page of six requests, a refill with three gives (3 + 3) / 4, which is 1 page, and the index falls from 1 to 0. The cost is that a panel filled later with an unrelated long list may start on a later page. I accept that, since this method has no way to tell the two situations apart.

Two lengths need care in the page count. With no slots assigned, the division would be by zero, where today's code merely does nothing, so that case returns one page and the loop has nothing to visit. An empty list also counts as one page, which keeps the upper clamp bound at zero and hides every slot. The stored array starts out empty, so a page button pressed before the first fill draws a blank page and does not fail on a null reference.

The page controls are three optional Inspector fields: a label and two button objects. Prefabs that exist today have none of them assigned, so each is checked before use, and such a panel simply shows its first page. That is still better than showing nothing, though the later pages only become reachable once the buttons are hooked up in the scene. Both paging methods are public and take no arguments, so they should suit an Inspector-assigned click target. The previous button is shown only when there is an earlier page and the next button only when there is a later one, and the label is enabled only with more than one page.

For the caller, the signature of SetZhengJiInfo and its parameter type stay as they are, so the call in Duplicate compiles untouched. When the list exactly fills the slots, each slot gets the same name and the same two label texts as before, in the same order. One thing is stricter: every entry of N is now visited on each fill, so an entry left unassigned in the Inspector fails even with a short list. Previously it failed only once the list was long enough to reach it. I should check the prefab for that.

The opening comment describes how ZhenJI fills its slots, so it should mention the further pages and the hidden slots. The comment inside the method about oversized and short lists becomes false and goes. The remark about the slot name and zhengjiClick still holds word for word and stays beside the assignment it explains.

A test should pin down the boundaries with four slots. Lists of zero, four, five and eight requests should give one, one, two and two pages, and five requests should leave exactly one active slot on the second page, named by the fifth id. Beyond that, I would check that paging past either end changes nothing, that a shrinking refill lands on the last remaining page, and that a slot hidden on one page returns with fresh values on another. A run with no page controls assigned should also complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Two panel components fill UI elements from game data. ZhenJI copies each levy request's id,
  * ration and wait time onto slot transforms assigned in the Inspector, and names each slot by its
- * id. duplicateBGInfo caches its own transform in Awake and then looks up named children under its
+ * id. Requests that do not fit on the slots go onto further pages, and slots without a request are
+ * hidden. duplicateBGInfo caches its own transform in Awake and then looks up named children under its
  * "Panel" child. Its SetInfoComIn starts a texture animation on one child and then fills the
  * stronghold list on another.
  */
@@ -14,20 +15,93 @@
 	[SerializeField]
 	private Transform[] N;
 
+	// The page controls are optional. A panel without them shows the first page only.
+	[SerializeField]
+	private UILabel pageLabel;
+
+	[SerializeField]
+	private GameObject prevButton;
+
+	[SerializeField]
+	private GameObject nextButton;
+
+	private Duplicate.CLevyRequest[] requests = new Duplicate.CLevyRequest[0];
+
+	/// <summary>
+	/// Counted from 0; the label shows it counted from 1.
+	/// </summary>
+	private int page = 0;
+
 	public void SetZhengJiInfo(Duplicate.CLevyRequest[] _lrInfo)
 	{
-		// If there are more requests than slots, nothing is filled. With fewer requests, the extra
-		// slots keep whatever they showed before.
-		if(_lrInfo.Length <= N.Length)
+		requests = _lrInfo;
+		// A refill keeps the current page; ShowPage pulls it back when the new list is shorter.
+		ShowPage(page);
+	}
+
+	/// <summary>
+	/// NextPage and PrevPage take no arguments, so that the panel's buttons can be pointed at them
+	/// in the Inspector.
+	/// </summary>
+	public void NextPage()
+	{
+		ShowPage(page + 1);
+	}
+
+	public void PrevPage()
+	{
+		ShowPage(page - 1);
+	}
+
+	private int GetPageCount()
+	{
+		// Without slots there is nothing to divide by, and an empty list still has one page, on
+		// which every slot is hidden.
+		if(N.Length == 0 || requests.Length == 0)
 		{
-			for(int i = 0 ; i < _lrInfo.Length ; i++)
+			return 1;
+		}
+		// Rounded up; for example, 6 requests on 4 slots need 2 pages.
+		return (requests.Length + N.Length - 1) / N.Length;
+	}
+
+	private void ShowPage(int _page)
+	{
+		int count = GetPageCount();
+		page = Mathf.Clamp(_page, 0, count - 1);
+		SetPager(count);
+
+		int first = page * N.Length;
+		for(int i = 0 ; i < N.Length ; i++)
+		{
+			int index = first + i;
+			// A slot without a request is hidden, because its old name would still be a request id.
+			N[i].gameObject.SetActive(index < requests.Length);
+			if(index < requests.Length)
 			{
 				// The slot's name becomes the request id, the same name-to-integer convention that
 				// zhengjiClick parses when sending a levy request.
-				N[i].name = _lrInfo[i].id.ToString();
-				N[i].FindChild ("Num").GetComponent<UILabel>().text = _lrInfo[i].ration.ToString();
-				N[i].FindChild("Time").GetComponent<UILabel>().text = _lrInfo[i].waittime.ToString();
+				N[i].name = requests[index].id.ToString();
+				N[i].FindChild ("Num").GetComponent<UILabel>().text = requests[index].ration.ToString();
+				N[i].FindChild("Time").GetComponent<UILabel>().text = requests[index].waittime.ToString();
 			}
+		}
+	}
+
+	private void SetPager(int _count)
+	{
+		if(pageLabel != null)
+		{
+			pageLabel.enabled = _count > 1;
+			pageLabel.text = (page + 1).ToString() + "/" + _count.ToString();
+		}
+		if(prevButton != null)
+		{
+			prevButton.SetActive(page > 0);
+		}
+		if(nextButton != null)
+		{
+			nextButton.SetActive(page < _count - 1);
 		}
 	}
 }
